The job's derived labels come out malformed when the underlying fields are blank or padded. A job with a number but no name shows as "J-100 · " with a dangling separator. Stray spaces typed around the number, street, city, state or zip carry straight into the title and address, giving things like "12 Main St , Springfield" or "IL  62701". These strings land on the work board and drawing title blocks, so they should read cleanly. Any field that is blank should simply be left out, and every part should be trimmed. Stored field values must stay exactly as typed.

Two derived properties on `Job` build user-facing text from the identity fields: `DisplayName` and `SiteAddress`. Both are read-only computed strings. The work board uses `DisplayName` directly as its job name, so any oddity in it is on screen all the time. The address is the sort of thing that ends up on title blocks next to the project manager's name.

`DisplayName` checks only `JobNumber`. If the number is blank it returns `Name` as is. Otherwise it returns `$"{JobNumber} · {Name}"` with no regard for `Name`. A job numbered "J-100" with an empty `Name` therefore renders as "J-100 · ", separator and trailing space included. That case is realistic: a job can be created from a number before anyone settles on a name. It also passes padding straight through. A number typed as " J-100 " with name "Lobby" gives " J-100  · Lobby", with a leading space and a doubled space before the dot. When both fields are blank it returns `Name`, which may be whitespace rather than empty.

`SiteAddress` already skips blank parts, so it is closer to right, but it never trims the parts it keeps. Street "12 Main St " and city "Springfield" yield "12 Main St , Springfield". The state-and-zip part is built as `$"{SiteState} {SiteZip}"` and trimmed only at its outer ends. A state entered as " IL " with zip "62701" becomes " IL  62701", which trims to "IL  62701" with two spaces in the middle. The inner whitespace survives because `Trim` only touches the ends of the combined string.

The root cause is the same in both places. Each part should be trimmed, blank parts dropped, and only then should the survivors be joined. `SiteAddress` does the dropping but not the trimming. `DisplayName` does neither for `Name` and only half of it for `JobNumber`. So I want one small private helper that takes a separator and a list of parts, discards null or whitespace-only parts, trims the rest and joins them. `DisplayName` becomes that helper over `JobNumber` and `Name` with " · ". `SiteAddress` becomes the helper over street, city, and a nested call that joins state and zip with a single space.

I considered fixing this at the source by trimming in the property setters. That is the wrong layer. The overview view model writes these properties on every edit, so trimming in the setter would fight the user mid-typing: a city typed as "New " on the way to "New York" would lose its space. It would also change what is persisted, and the task is explicit that stored values stay as typed. Other code reads the raw fields too. The cable export, for one, builds a file name from `JobNumber` and does its own trimming. The fix therefore belongs in the derived properties only.

I also considered patching each property in place, for example adding an `IsNullOrWhiteSpace(Name)` branch to `DisplayName` and sprinkling `Trim()` calls into the address array. That would fix the two visible cases but leave the state/zip double-space unless I also collapsed inner whitespace by hand. It would also spread the same rule across two expressions that could drift apart. A shared helper states the rule once, and the nested state/zip join falls out of it naturally: state alone, zip alone, or both separated by exactly one space.

Edge cases are as follows. Everything blank gives an empty string for both properties. That matches the existing doc for `SiteAddress`, and for `DisplayName` it is an improvement over returning a whitespace-only `Name`. A null sneaking into one of these `string` properties, which the `= ""` defaults do not rule out once a job has been deserialised, is treated as blank, because `IsNullOrWhiteSpace` covers it. The `p!` in the `Select` is safe for that reason. Only the outer whitespace of each part is removed. Inner spacing inside a street like "12  Main St" is left alone, because that is the user's text, not a separator the code introduced.

Here are the documented and unchanged cases. City "Springfield", zip "12345", everything else blank: the current code gives "Springfield, 12345", and the new code gives the same, because the state/zip join yields "12345" and the street is dropped. Number blank, name "Lobby": both give "Lobby". Number "J-100", name "Lobby": both give "J-100 · Lobby". The separator character and its spacing are kept exactly, so nothing that matches on the existing format is disturbed.

The doc comments need to follow the change. `SiteAddress`'s summary says blank parts are skipped. I extend it to say parts are trimmed and that state and zip share one part with a single space. `DisplayName` has no summary today, so I add one saying either value alone is shown by itself and padding never leaves a stray separator. The helper gets a short summary covering trimming, dropping blanks and treating null as blank. Nothing else in the file changes. The setters, the existing sections, and the `Platforms` lists below the class are untouched. The class already uses `Where` on an array, so `Select` from the same LINQ namespace needs no new import.

Tests should pin down both properties with table-style cases. For `DisplayName`: number only gives "J-100"; name only gives the name; padded number " J-100 " with "Lobby" gives "J-100 · Lobby"; both blank or whitespace gives "". For `SiteAddress`: the documented city-plus-zip case stays "Springfield, 12345"; padded street "12 Main St " with "Springfield" gives "12 Main St, Springfield"; state " IL " with zip "62701" gives "IL 62701"; state alone gives "IL"; all blank gives "". A test that sets a field to null through reflection or deserialisation should confirm it is treated as blank rather than throwing or printing anything.

Callers keep compiling and keep receiving a string. The work board gets cleaner names. The drawing set probably reads `Name` directly rather than these derived values, so it is unaffected.

@@ -77,17 +77,32 @@
 
     // --------------------------- Derived ---------------------------
 
-    public string DisplayName => string.IsNullOrWhiteSpace(JobNumber)
-        ? Name
-        : $"{JobNumber} · {Name}";
+    /// <summary>
+    /// The number and name joined as "J-100 · Name". Either one alone is shown by itself, and
+    /// surrounding whitespace is dropped so a blank or padded field never leaves a stray separator.
+    /// Both blank gives an empty string.
+    /// </summary>
+    public string DisplayName => JoinNonBlank(" · ", JobNumber, Name);
 
     /// <summary>
-    /// Blank parts are skipped. With only a city and a zip this gives "Springfield, 12345", and an
-    /// empty address gives an empty string.
+    /// Blank parts are skipped and each part is trimmed. With only a city and a zip this gives
+    /// "Springfield, 12345", and an empty address gives an empty string. State and zip share one
+    /// part, separated by a single space when both are filled in.
     /// </summary>
-    public string SiteAddress => string.Join(", ",
-        new[] { SiteStreet, SiteCity, $"{SiteState} {SiteZip}".Trim() }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string SiteAddress => JoinNonBlank(", ",
+        SiteStreet, SiteCity, JoinNonBlank(" ", SiteState, SiteZip));
+
+    // --------------------------- Helpers ---------------------------
+
+    /// <summary>
+    /// Trims each part, drops the blank ones and joins the rest with the separator.
+    /// A null part counts as blank. Stored field values are never altered; only the
+    /// derived text is cleaned up.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string?[] parts) =>
+        string.Join(separator, parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim()));
 }
 
 /// <summary>
